Read quantities are trimmed wrongly near the top of the address space. A read that should reach address 65535 stops one short, and a read starting at 65535 is cut to a quantity of zero. The trimming also counts values as if each took a single address, so analog types spanning several registers can still ask for registers beyond 65535. A configured start above 65535 even gives a negative quantity. Reads should cover every whole value that fits up to and including 65535, and the quantity should never drop below one. Quantities for reads well inside the range must stay the same.

The end of CheckReadQuantity is where a read is fitted into the address space. It first raises the quantity to at least 1, then takes ReadStartingAddress, and if the start plus the quantity is above 0xffff it replaces the quantity with 65535 minus the start. Each part of that is slightly off, and the faults share one cause: the code never works out how many values really fit between the start and the last address.

The first fault is an off-by-one. Addresses run from 0 to 65535, both usable, so from start S there are 65536 minus S addresses left. The comment in place admits the result: start 65530 with quantity 10 becomes 5, although 65530 to 65535 is six addresses. The condition has the same slip. With start 65526 and quantity 10 the read covers 65526 to 65535 exactly, yet the sum is 65536, so the quantity is cut to 9 and the last address is never polled.

The worst form of this is a start of 65535 itself. Quantity 1 gives a sum of 65536, the condition holds, and the quantity becomes 0. The minimum of 1 has already been applied by then, so nothing repairs it. A read of zero items is not a meaningful Modbus request, and a device will probably refuse it. A perfectly valid point at the top address therefore cannot be read at all.

The second fault is the unit. For register reads the cap is 125 divided by the entry in AnalogDataSizes, and the comment there says that entry is the number of registers the type takes. So the quantity counts values, not registers. The trimming then adds that count straight to an address as if each value took one address. With a two-register type, start 65530 and quantity 10 become 5 values, which is ten registers, ending at 65539. Quantity 5 from the same start is not trimmed at all, because the sum is exactly 65535, and it runs just as far past the end.

The third fault is the start. CheckStartingAddress exists to clamp an address into range, but the trimming uses ReadStartingAddress as it stands. If that property can hold an unclamped value, a start of 70000 with quantity 10 gives 65535 minus 70000, which is -4465. I still have to check whether the property is already clamped where it is set. If it is, clamping again changes nothing, and if it is not, this closes the hole.

I want the trimming to ask one question: how many whole values fit from the start to the last address inclusive. A small private helper, ValuesUpToLastAddress, computes the free addresses as LastAddress minus start plus one and divides by the addresses one value takes. Integer division is what I need, since a value that only half fits must not be requested. CheckReadQuantity then lowers the quantity to that number when it is larger.

The size per value has to survive the switch, so I declare addresses_per_value before it, starting at 1, and let the register case set it from AnalogDataSizes before computing its cap from the same variable. The cap stays the same number as today. Every other function code keeps 1, which is right for bit reads, where each item has its own address. For function codes that are neither, I have nothing that says otherwise, and one address per item is also what the present arithmetic assumes.

The minimum of 1 moves to the end, after trimming. That leaves one case worth deciding on purpose: a type whose registers do not fit at all, such as a two-register value at 65535. The helper returns 0 there, and the method returns 1, so the request does run past the end. Today that case yields 0. Neither can succeed, but asking for one value is a well-formed question that a device can answer with an address error, whereas a zero count is malformed from the start. The comment should say this so that nobody takes it for an oversight.

I considered just changing 65535 to 65536 in the existing condition and assignment. It would mend the off-by-one and the zero quantity for single-register types, but leave multi-register types overrunning the end, and there the overrun would get one value longer. Converting the quantity to registers and returning that is no better, because the method is expected to return values. Both telegram classes put RealReadQuantity into the request, which is probably derived from this result and the type size, so changing the unit would risk multiplying twice.

The top address now matters to two methods, and they must agree on it, so I give it a name, LastAddress, and let CheckStartingAddress use it as well. The clamp behaves exactly as before. Since the trimming measures from the clamped address, the free count is always between 1 and 65536, and the helper never sees a negative number.

For callers, the effect is confined to reads that come near the end of the range. Start 65530 with quantity 10 goes from 5 to 6 for a one-register type and from 5 to 3 for a two-register type. Start 65535 with quantity 1 goes from 0 to 1. Start 70000 with quantity 10 goes from -4465 to 1, counted from the clamped 65535. A read such as start 100 with quantity 10 has ample room under either rule and stays at 10. The comment that gives 5 as the expected result has to change along with the code.

A test should pin the boundaries, not the middle. For a one-register type I would check start 65526 with quantity 10 staying at 10, start 65527 with quantity 10 becoming 9, and start 65535 giving 1. For a two-register type, start 65530 with quantity 5 should give 3, and start 65531 should give 2, because the fifth free register cannot hold a whole value. One more case should fix the deliberate minimum of 1 when a two-register value starts at 65535.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build the request side of Modbus telegrams. They provide big-endian 16-bit
  * writes, clamp addresses and read quantities to protocol limits, and copy a pending write value
- * plus its write-function header into an outgoing buffer at a given offset. CopyValueToWrite uses
+ * plus its write-function header into an outgoing buffer at a given offset. A read quantity counts
+ * values, not registers, and is trimmed so that the registers or bits of all those values lie
+ * between the starting address and the last address, 65535. CopyValueToWrite uses
  * ConvertIntTo2Bytes for every address and count field and reports through data_length how many
  * bytes it placed after the offset, which the caller then adds to its own header size.
  */
@@ -11,6 +13,12 @@
 {
     abstract class CommonMethodsParsing
     {
+        /// <summary>
+        /// Highest address a telegram can name. It is itself a valid address, so the address space
+        /// holds LastAddress + 1 registers or bits.
+        /// </summary>
+        private const int LastAddress = 65535;
+
         /// <summary>
         /// Writes the low 16 bits big-endian: 0x1234 puts 0x12 at offset and 0x34 at offset+1, and
         /// any higher bits are dropped.
@@ -25,9 +33,9 @@
         internal static int CheckStartingAddress(int starting_address)
         {
             // Clamps into the 16-bit address range 0–65535.
-            if(starting_address > 65535)
+            if(starting_address > LastAddress)
             {
-                starting_address = 65535;
+                starting_address = LastAddress;
             }
             else if(starting_address < 0)
             {
@@ -36,9 +44,26 @@
             return starting_address;
         }
 
+        /// <summary>
+        /// Number of whole values that fit from starting_address up to and including LastAddress,
+        /// when each value takes addresses_per_value consecutive addresses. The result is 0 when
+        /// not even one value fits. starting_address must already be inside the address range.
+        /// </summary>
+        private static int ValuesUpToLastAddress(int starting_address, int addresses_per_value)
+        {
+            int free_addresses = LastAddress - starting_address + 1;
+            return free_addresses / addresses_per_value;
+        }
+
+        /// <summary>
+        /// Returns how many values to read, limited by the function code and by the end of the
+        /// address space. The result counts values, not registers, and is never less than 1.
+        /// </summary>
         internal static int CheckReadQuantity(ModbusHWAddress hwAddr)
         {
             int quantity_inputs = hwAddr.ReadQuantityInputs;
+            // One address per value, unless a register read of a larger analog type says otherwise.
+            int addresses_per_value = 1;
             switch (hwAddr.ReadFunctionCode)
             {
                 case FunctionCode.ReadHoldingRegisters:
@@ -46,7 +71,8 @@
                     // Register reads are capped at 125 registers divided by the number of
                     // registers the analog type takes, using integer division, so a size of 2
                     // gives 62.
-                    int max = 125 / ModbusHWAddress.AnalogDataSizes[(int)hwAddr.AnalogType];
+                    addresses_per_value = ModbusHWAddress.AnalogDataSizes[(int)hwAddr.AnalogType];
+                    int max = 125 / addresses_per_value;
                     if (quantity_inputs > max)
                     {
                         quantity_inputs = max;
@@ -61,18 +87,22 @@
                     }
                     break;
             }
-            // Any other function code keeps the configured quantity, only raised to at least 1
-            // here.
+            // Any other function code has no cap of its own; the limits below apply to all codes.
+            // The room is measured from the clamped address, so a configured address above the
+            // range cannot make the quantity negative.
+            int starting_address = CheckStartingAddress(hwAddr.ReadStartingAddress);
+            // Trims the quantity so the read stays inside the address space: start 65530 with
+            // quantity 10 becomes 6 for values of one register and 3 for values of two.
+            int max_in_range = ValuesUpToLastAddress(starting_address, addresses_per_value);
+            if (quantity_inputs > max_in_range)
+            {
+                quantity_inputs = max_in_range;
+            }
+            // Raised last, so trimming never leaves an empty request. A value too large for the
+            // remaining addresses is still requested once, and the device has to refuse it.
             if (quantity_inputs < 1)
             {
                 quantity_inputs = 1;
-            }
-            int starting_address = hwAddr.ReadStartingAddress;
-            // Trims the quantity so the read stays inside the address space: start 65530 with
-            // quantity 10 becomes 5.
-            if (starting_address + quantity_inputs > 0xffff)
-            {
-                quantity_inputs = 65535 - starting_address;
             }
             return quantity_inputs;
         }
